Projectile flight depends too much on frame length. When the game runs slowly, a projectile covers a whole long frame in one straight leap after a single oversized turn. It can jump clean over its target without being noticed as arrived, and the swirl collapses into a jerky back-and-forth. Long frames should follow nearly the same path as several short ones, and arrival should be noticed partway through a frame. The swirl should use up the rest of that frame and last its configured time, even if OnDestroyed then fires a frame earlier. Flight at 50 frames per second and above should stay as it is.

Update does exactly one movement per frame, whatever the frame's length. In the homing stage it turns m_direction toward the target with a Slerp whose factor is Time.deltaTime times the tracking value, then moves along that direction by speed times Time.deltaTime. The swirl does the same with m_swirlTracking and m_swirlSpeed. Both are reasonable approximations while deltaTime is small. Nothing keeps it small, so a slow machine or a loading hitch changes the shape of the flight as well as its smoothness.

The swirl shows this most clearly. Take a swirl tracking of 25 and a swirl speed of 8, with a frame of 0.1 seconds. The Slerp factor comes out at 2.5, which Slerp clamps to 1, so the projectile points straight at the target and jumps 0.8 units. On the next frame it snaps round again. There is no curve left. At 0.02 seconds the factor is 0.5 and the jump is 0.16 units, which does leave an arc.

Arrival suffers from the same cause. The homing stage ends when the distance, taken before the move, is below one unit. Suppose a projectile flies straight at its target at 30 units per second, is 1.5 units short, and gets a frame of 0.1 seconds. The distance is not below 1, and the move is 3 units, so it lands 1.5 units beyond. On the following frame the distance is 1.5 again and the arrival test fails again. It now has to turn round and may repeat the mistake, so the effect can hang about the target for as long as the frames stay long.

The remedy I choose is to divide a long frame into equal shorter steps and run the existing stage logic once per step. The step count is the frame time divided by a maximum of 0.02 seconds, rounded up, and the step length is the frame time divided by that count. In the arrival example this gives five steps of 0.6 units each. The first step takes the projectile from 1.5 to 0.9 units away. The second sees 0.9, makes its move and switches to the swirl. The remaining three steps already swirl.

The limit of 0.02 is deliberate. Any frame of that length or shorter yields a count of one and a step time equal to deltaTime, so the arithmetic of turning and moving is the arithmetic used today. A frame of 0.016 seconds gives one step of 0.016, and a frame of 0.025 gives two of 0.0125. Choosing exactly a sixtieth of a second would make a game running at 60 flicker between one step and two as its frame times wobble, for no benefit. At 0.02 that wobble stays within a single step.

Moving the logic to FixedUpdate is the obvious alternative, but it trades one problem for another. With a typical fixed step, the projectile would stand still on some rendered frames of a fast display and would need interpolation to look smooth. Replacing the Slerp factor with an exponential decay would make turning less sensitive to frame length, but it would alter the feel at every frame rate and so unsettle values tuned in the inspector. It would also do nothing about leaping over the target. Stepping leaves good frame rates alone and treats both symptoms.

The swirl's end needs care. At present the arrival stores Time.time plus m_swirlTime in m_endTime, and the swirl compares Time.time against it. Time.time does not advance between steps of one frame, so that comparison would let the projectile swirl for whole extra steps without the clock noticing. I therefore keep the remaining swirl time in a field, set it on arrival, and take the step time off it on every swirl step. The swirl ends once the value drops below zero, which keeps the strictness of the present greater-than test.

That brings a small timing difference. With a swirl time of 1.5 seconds and frames of 0.1, an arrival in the second of five steps leaves three steps, or 0.06 seconds, to count in the same frame, and the end falls inside the fifteenth frame after it. Today the count starts only from the next frame, so the end can come one frame later. A swirl time shorter than the rest of a long frame can now even begin and finish in one Update. At 50 frames per second and above, the two ways of counting agree apart from float rounding, which could at most shift the end by a frame.

The loop must stop the moment the object is finished. The ending raises OnDestroyed and hands the game object to ObjectUtils.Destroy. I know that the controller takes its projectiles from a pool, calls Init on each and subscribes to OnDestroyed, so running another step after the end could move an instance that has already been given back, or raise the event twice. The step therefore reports whether the projectile is still flying, and Update breaks out as soon as it is not. The event is still raised before the destroy call.

A paused game needs attention as well. With a deltaTime of zero the rounded-up count would be zero and no step would run, whereas today the stage logic still executes and the 0.0001 floor in the Slerp still gives a tiny turn. Taking at least one step preserves that. The floor now applies per step rather than per frame, which matters only when tracking is practically zero, and even then the effect is negligible.

Since both stages turn the heading with the same few lines, and both now need the step time, I move that turn into one helper that takes the tracking value. It keeps the check for a positive distance, so a projectile without a usable direction to its target holds its heading as it does now. The comment about the floor moves with it and speaks of the step time.

The cost is bounded by the engine. Unity caps deltaTime through Time.maximumDeltaTime, a third of a second by default, which makes 17 steps at worst, and each is a little vector arithmetic and a transform write. One limit remains: arrival is still sampled at points, so a projectile faster than roughly 100 units per second can cross the whole two-unit width of the arrival zone in one 0.02 second step. That happens at 50 frames per second today as well, and closing it would change arrival at normal frame rates, so I leave it.

Tests should run in play mode with a forced capture frame rate. One should fly the same projectile, starting from a fixed random seed, at 10 and 50 frames per second against a still target and compare the positions at shared moments within a small tolerance. Another should set up the 1.5 unit approach at speed 30 and check that arrival is noticed within that frame. A third should check that OnDestroyed fires exactly once when the swirl ends partway through a long frame. A last one should confirm that a frame of 0.016 seconds moves the projectile by direction times speed times 0.016.

@@ -3,13 +3,20 @@
  * and turn rate follow curves over the share of distance covered. Then a fixed-speed swirl runs
  * near the target for m_swirlTime seconds, after which the object spawns the end effect, raises
  * OnDestroyed and destroys itself. Init must run first to set the target, the start distance and a
- * random upward direction.
+ * random upward direction. Frames longer than MaxStepTime are flown as several shorter steps, so
+ * that a slow frame neither straightens the path nor leaps over the target.
  */
 using System;
 using UnityEngine;
 
 public class ProjectileEffect : MonoBehaviour
 {
+	/// <summary>
+	/// Longest time in seconds flown in one go. At 50 frames per second and above every frame is a
+	/// single step.
+	/// </summary>
+	private const float MaxStepTime = 0.02f;
+
 	[Serializable]
 	public class ValueCurve
 	{
@@ -52,9 +59,33 @@
 
 	private float m_totalLinearDistance;
 
-	private float m_endTime;
+	/// <summary>
+	/// Seconds of swirl still to fly. Counted down per step, because Time.time stands still between
+	/// the steps of one frame.
+	/// </summary>
+	private float m_swirlTimeLeft;
 
 	private void Update()
+	{
+		// At least one step, so that a frame with a deltaTime of zero still runs the stage logic.
+		// A frame of 0.1 seconds gives 5 steps of 0.02.
+		int stepCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxStepTime));
+		float stepTime = Time.deltaTime / stepCount;
+		for (int i = 0; i < stepCount; i++)
+		{
+			// Once finished, the object must not be touched again.
+			if (!Step(stepTime))
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flies the current stage for stepTime seconds. Returns false once the projectile has ended and
+	/// true while it is still flying.
+	/// </summary>
+	private bool Step(float stepTime)
 	{
 		Vector3 toDestination;
 		float distance;
@@ -76,30 +107,21 @@
 			float progress = Mathf.Clamp01((m_totalLinearDistance - distance) / m_totalLinearDistance);
 			float speed = m_speed.curve.Evaluate(progress) * m_speed.value.y + m_speed.value.x;
 			float tracking = m_tracking.curve.Evaluate(progress) * m_tracking.value.y + m_tracking.value.x;
-			if (distance > 0f)
-			{
-				toDestination.Normalize();
-				// The floor keeps a small turn even when deltaTime or tracking is zero.
-				m_direction = Vector3.Slerp(m_direction, toDestination, Mathf.Max(0.0001f, Time.deltaTime * tracking));
-			}
-			base.transform.position += m_direction * speed * Time.deltaTime;
+			Steer(toDestination, distance, tracking, stepTime);
+			base.transform.position += m_direction * speed * stepTime;
 			// Within one unit of the target the swirl stage starts.
 			if (distance < 1f)
 			{
 				m_stage++;
-				m_endTime = Time.time + m_swirlTime;
+				m_swirlTimeLeft = m_swirlTime;
 			}
 		}
 		else
 		{
-			float swirlTracking = m_swirlTracking;
-			if (distance > 0f)
-			{
-				toDestination.Normalize();
-				m_direction = Vector3.Slerp(m_direction, toDestination, Mathf.Max(0.0001f, Time.deltaTime * swirlTracking));
-			}
-			base.transform.position += m_direction * m_swirlSpeed * Time.deltaTime;
-			if (Time.time > m_endTime)
+			Steer(toDestination, distance, m_swirlTracking, stepTime);
+			base.transform.position += m_direction * m_swirlSpeed * stepTime;
+			m_swirlTimeLeft -= stepTime;
+			if (m_swirlTimeLeft < 0f)
 			{
 				if (m_onEndEffectPrefab != null)
 				{
@@ -113,7 +135,22 @@
 					OnDestroyed(this);
 				}
 				ObjectUtils.Destroy(base.gameObject);
+				return false;
 			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the flight direction toward the target. At a distance of 0 the heading is kept.
+	/// </summary>
+	private void Steer(Vector3 toDestination, float distance, float tracking, float stepTime)
+	{
+		if (distance > 0f)
+		{
+			toDestination.Normalize();
+			// The floor keeps a small turn even when stepTime or tracking is zero.
+			m_direction = Vector3.Slerp(m_direction, toDestination, Mathf.Max(0.0001f, stepTime * tracking));
 		}
 	}
 
